The location dialog only ever grows its list. Every confirmed path is appended to the stored locations, but there is no way to drop one that is stale, mistyped, or saved twice with different case. Users need to be able to remove entries from the list inside the dialog. The removal should only take effect when they confirm with OK. Cancel must still leave the settings exactly as they were loaded. Everything else should stay as it is: the title, header, the editable box, and how the chosen location becomes the active one.

Today `ShowDialog` loads the settings and binds `settings.Configs` straight to an editable `ComboBox` as its `ItemsSource`. The box starts with the active location as its text. After OK with non-blank text, the code adds the text to `settings.Configs` if it is not already there, makes it the active location and saves. Nothing ever takes an entry out of `Configs`. The existing comment even says a path with different case or a trailing space becomes a new entry, so stray variants pile up and stay in the list for good.

The user needs a way to prune the list. A Remove button next to OK and Cancel is the natural fit in this small window. It removes the location currently shown in the box from the list.

The main design question is when a removal becomes real. The file's header promises that Cancel leaves the file as the load left it, and I want to keep that promise. So I must not mutate `settings.Configs` while the dialog is open. `Configs` is probably a plain list, since it supports `Contains` and `Add`. Changing it directly would also not refresh the combo box, because a plain list raises no change notifications.

Instead I bind the box to an `ObservableCollection<string>` copied from `settings.Configs`. Removals then happen on that copy, and the drop-down updates immediately. Only on the OK path do I write the copy back. I clear `settings.Configs` and re-add the remaining items in their existing order. After that, the existing "add if missing, set active, save" logic runs unchanged. The Cancel path still returns false before touching anything, and `provider.Save` is still called only on that OK path. This is simpler and safer than reloading the settings or saving partial edits.

The Remove button acts only on an exact match of the box's text, using the same ordinal comparison that `Contains` uses. If the user has typed something that is not in the list, there is nothing to remove. So the button should be disabled in that case rather than silently doing nothing.

An editable combo box has no direct text-changed event. It hosts a text box, though, so I listen for `TextBoxBase.TextChangedEvent` through `AddHandler` on the combo box. On each change I set `IsEnabled` to `items.Contains(locations.Text)`. Choosing an item from the drop-down updates the text as well, so this one handler covers both typing and selecting. The initial state is computed the same way when the button is created. This needs the `System.Windows.Controls.Primitives` import for `TextBoxBase`, and `System.Collections.ObjectModel` for the collection.

After a successful removal I clear the box text. That leaves no dangling reference to the deleted entry, and the text-changed handler then disables the button again. If the ComboBox itself clears the text when its selected item disappears, setting it to empty again is harmless. I read `locations.Text` once, as the argument to `Remove`, before any such side effect. `ObservableCollection.Remove` removes only the first match, so an exact duplicate already in the file would need two clicks. That is acceptable and honest behaviour.

Here is a concrete case. Suppose the stored list is "C:\A", "D:\B" and "c:\a", and the active location is "C:\A". Under the present code, selecting "c:\a" and pressing OK makes it active and saves all three entries back. The user has no way to get rid of any of them. Under the new code, the user selects "c:\a" and presses Remove, and the box empties. They then pick "C:\A" and press OK. The saved list is "C:\A", "D:\B", and the active location is "C:\A". If they press Cancel instead, `ShowDialog` returns false and the file keeps all three entries.

One consequence remains of the existing rule that OK with blank or whitespace text acts like Cancel. A user who removes entries must still leave a location in the box to confirm. Otherwise the removals are discarded along with everything else. I keep that rule, since changing it would alter what `ShowDialog` returns and could leave no active location. Removing the currently active location is fine: after OK, the newly confirmed text becomes active anyway. Removing the entry and then retyping the same text re-adds it through the existing `Contains` check, which is also reasonable.

Callers see no API change. The fluent setters, `CreateDockSettingsProvider` and the `bool` result are all untouched, so the existing chain that starts with `SetRepositoryDirectory` compiles and behaves as before. The only visible difference is the extra button in the button row, placed before OK. I also update the header comment so it mentions that removals are applied only on OK.

A test should pin down a few things. Removing an entry and confirming saves the list without it, in the original order. Removing and then cancelling leaves the saved settings identical to the loaded ones. The button is disabled for unlisted text and enabled for a listed entry.

@@ -3,9 +3,12 @@
  * title, group header, settings folder and first path from the fluent setters, which must be
  * called before ShowDialog reads them. The settings are loaded before the window opens. They are
  * written back only after OK with non-blank text, so Cancel leaves the file as the load left it.
+ * Locations removed from the list in the dialog are dropped from the file only on that same OK.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BrameBex.CommonControls.Services;
 
 namespace BrameBex.CommonControls.UI.RepositoriesUI.RepositoryPath.View;
@@ -56,10 +59,14 @@
     {
         var provider = CreateDockSettingsProvider();
         var settings = provider.Load();
+        // The box shows a copy of the stored list, so removals change nothing in the settings until
+        // the dialog is confirmed, and the drop-down refreshes as entries are removed.
+        var items = new ObservableCollection<string>(settings.Configs);
         // Because the box is editable, the user can type a location that is not yet listed. A null
         // active location shows as empty text.
-        var locations = new ComboBox { IsEditable = true, ItemsSource = settings.Configs, Text = settings.ActiveLocation ?? "", Margin = new Thickness(8) };
+        var locations = new ComboBox { IsEditable = true, ItemsSource = items, Text = settings.ActiveLocation ?? "", Margin = new Thickness(8) };
         var ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(8) };
+        var remove = new Button { Content = "Remove", Width = 80, Margin = new Thickness(8), IsEnabled = items.Contains(locations.Text) };
         var window = new Window
         {
             Title = _title,
@@ -71,16 +78,36 @@
                 Children =
                 {
                     new GroupBox { Header = _header, Content = locations, Margin = new Thickness(8) },
-                    new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(8) } } }
+                    new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { remove, ok, new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(8) } } }
                 }
             }
         };
         // Setting DialogResult to either value closes the window, so OK with blank or whitespace
         // text closes it with false and acts like Cancel.
         ok.Click += (_, _) => window.DialogResult = !string.IsNullOrWhiteSpace(locations.Text);
+        // Remove only applies to a listed location, compared exactly like Contains below, so it is
+        // disabled while the text is something typed that is not in the list. Picking an item from
+        // the drop-down also changes the text, so this one handler covers both.
+        locations.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => remove.IsEnabled = items.Contains(locations.Text)));
+        // Removing an entry clears the text, so the box no longer shows the deleted location. The
+        // list must still end up with a non-blank location for OK to keep the removal.
+        remove.Click += (_, _) =>
+        {
+            if (items.Remove(locations.Text))
+            {
+                locations.Text = "";
+            }
+        };
         if (window.ShowDialog() != true)
         {
             return false;
+        }
+
+        // Write back the list as it stands after any removals, keeping the order it had.
+        settings.Configs.Clear();
+        foreach (var config in items)
+        {
+            settings.Configs.Add(config);
         }
 
         // Contains compares strings exactly, so the same path with different case or a trailing
